The tutorial can only be run once per component. Calling StartTut a second time leaves `step` where the last run stopped. After a finished run, the tutorial then never advances and never raises DidComplete, so play never starts.

A restart in the middle of a run is also broken. It saves the already halved speed as the "original", so the player stays slowed for good. A looping thumb hint can also be left playing.

A completed run can also switch a freshly restarted tutorial off when its delayed shutdown fires.

StartTut should always begin a clean run from the first step, with the player's true speed restored at the end.

Right now StartTut does three things. It copies `Game.Instance.player.normalSpeed` into `_origPlayerSpeed`, multiplies the player's speed by 0.5, and activates the object. It never touches `step`, `_tween` or the hint objects. The whole state machine rests on `step`: Update only dispatches for values 0 to 4, and Complete pushes it to 5. So once a run has completed, `step` sits at 5 and nothing ever moves it back.

The first consequence shows when StartTut is called again after a finished run. Game subscribes StartPlaying to DidComplete, so a new run is probably expected to end in the same event. Take an original speed of 10. The second StartTut stores 10 and sets the speed to 5. But `step` is still 5, so Update does nothing on every frame. The player crawls at half speed forever, and DidComplete is never raised, so StartPlaying is never called.

The second consequence shows on a restart in the middle of a run. Say the player is in step 2 at speed 5, with 10 saved. A new StartTut stores 5 as `_origPlayerSpeed` and drops the speed to 2.5. `step` stays at 2, so the tutorial resumes halfway through instead of from the start. When it finishes, Complete ramps from `_origPlayerSpeed * 0.5f` to `_origPlayerSpeed`, which is 2.5 to 5. The player ends up permanently at half of the real speed.

A restart during step 1 or 3 is worse for the hint. The looping chain in `_tween` has `setIterations(-1)`, so it only stops when someone calls destroy. Step2Start or Step4Start would do that later. With `step` not reset they still would, but the swipe and thumb stay visible in the meantime, and nothing lines the hint up with the restarted run.

The third problem is a timing one in Complete. It schedules `Delay(0.3f, ...)` to deactivate the object and starts a 0.3 s `Tween` that writes the player's speed on every tick. Suppose StartTut runs inside that window. The delay then switches the restarted tutorial off, and the ramp keeps pushing the speed back toward full after StartTut has halved it.

So StartTut should put everything a run depends on back to what the first step expects. That means `step` back to 0, any looping chain stopped, and both hint objects hidden. Then it halves the speed from the true original, runs Step0Start for symmetry with IncStep, and activates the object. Step0Start is empty, and IncStep can never reach it because it increments before dispatching. Calling it from StartTut is the one place where "entering step 0" actually happens, so any later setup put there will run.

For the speed I want to save the original only once per tutorial lifetime, not once per StartTut. A new `_speedSaved` flag is set when StartTut first captures the speed and cleared only after Complete has fully restored it. StartTut then assigns `_origPlayerSpeed * 0.5f` outright instead of multiplying the current value in place. This holds even when the current value is already halved or partway up Complete's ramp.

I considered restoring the speed at the top of StartTut and then halving again. But mid-ramp the current value is neither the original nor half of it, so that still captures a wrong number. Keeping the saved value until the run truly ends avoids guessing.

For the pending callbacks in Complete I cannot cancel a Delay or Tween through anything this class already uses. So both callbacks check `step` instead. After Complete it is above 4, and a restart sets it back to 0. The ramp delegate returns early when `step <= 4`, so a restart during the ramp keeps its halved speed. The delayed callback does the same check and, when it goes ahead, sets the speed to exactly `_origPlayerSpeed`, clears `_speedSaved` and deactivates the object. Setting the exact value there means the run ends on the true speed even if the last ramp tick lands slightly short of t = 1. When a restart has happened, it simply does nothing.

The chain handling gets a small helper that destroys `_tween` if there is one and then clears the field. Step2Start and Step4Start use it instead of calling `_tween.destroy()` directly. StartTut uses it too, so a restart never destroys a chain that Step2Start or Step4Start already destroyed. Step1Start and Step3Start still assign `_tween` from the swipe animations as before.

Hiding swipe and thumb in StartTut matches how they begin. Step1Start turns them on itself before fading in, so an early SetActive(false) only removes a hint left over from the interrupted run. A FadeOut callback from Step4Start may fire after a restart and deactivate them again. That is harmless, because Step1Start reactivates them when the player reaches y -88, and that takes the player a while from the start point at y -98.

Several comments have to follow the code. The header should say that StartTut restarts from the first step. The Update summary should say that step 5 holds only until the next StartTut. The Complete comment should say "once per run", and the callbacks need a short note on why they check `step`.

Nothing a caller relies on changes shape. StartTut and DidComplete keep their signatures, a single first run behaves exactly as before, and Game's subscribe and unsubscribe of StartPlaying still fires once per completed run.

Tests should pin down a few cases. Calling StartTut twice before any movement leaves the speed at half the original, not a quarter. A full run followed by StartTut reaches DidComplete again when the thresholds are crossed. A restart in the 0.3 s after Complete keeps the object active and the speed halved. After a completed run left alone, the speed equals the value saved by the very first StartTut.

@@ -1,8 +1,9 @@
 /*
  * Guides the first-game player through a tutorial run as a five-step state machine. Update tests
  * the current step's position threshold on the player, and IncStep advances and runs the next
- * step's setup, showing or hiding a looping thumb swipe hint. StartTut halves the player's speed
- * and activates the tutorial. Complete restores speed, hides the maze and raises DidComplete,
+ * step's setup, showing or hiding a looping thumb swipe hint. StartTut (re)starts the tutorial
+ * from the first step: it clears any hint left from an earlier run, halves the player's original
+ * speed and activates the tutorial. Complete restores speed, hides the maze and raises DidComplete,
  * which Game uses to start play, then deactivates the object after 0.3 s.
  */
 using UnityEngine;
@@ -20,21 +21,35 @@
     GoTweenChain _tween;
 
     float _origPlayerSpeed;
+    // True from the first StartTut until Complete has restored the player's speed, so a restart in
+    // between keeps the speed saved by the first run instead of saving an already slowed one.
+    bool _speedSaved;
     
 
 
     public void StartTut() {
-        _origPlayerSpeed = Game.Instance.player.normalSpeed;
+        // A restart may come while a run is still going or just after one completed, so the state
+        // machine and the hint are put back to what the first step expects.
+        step = 0;
+        StopSwipeAnimation();
+        swipe.SetActive(false);
+        thumb.SetActive(false);
+
+        if (!_speedSaved) {
+            _origPlayerSpeed = Game.Instance.player.normalSpeed;
+            _speedSaved = true;
+        }
         // The tutorial runs at half speed; Complete ramps from half of the saved speed back to full.
-        Game.Instance.player.normalSpeed *= 0.5f;
-
+        Game.Instance.player.normalSpeed = _origPlayerSpeed * 0.5f;
+
+        Step0Start();
         GameObject.SetActive(true);
     }
 
 
     /// <summary>
     /// Each step waits for the player to pass a position: y above -88, then x above 5, x above 12,
-    /// y above -81 and y above -76. Once step is 5, nothing runs.
+    /// y above -81 and y above -76. Once step is 5, nothing runs until StartTut sets it back to 0.
     /// </summary>
     public void Update() {
         if (step == 0)
@@ -92,7 +107,7 @@
     
     void Step2Start() {
         // The hint is only faded out and stays active, so Step3Start can fade it back in.
-        _tween.destroy();
+        StopSwipeAnimation();
         swipe.GetComponent<AlphaGroup>().FadeOut(0.3f);
         thumb.GetComponent<AlphaGroup>().FadeOut(0.3f);
     }
@@ -116,7 +131,7 @@
     void Step4Start() {
         // FadeOut gets callbacks that deactivate the hint objects, so this time the hint is hidden
         // for good.
-        _tween.destroy();
+        StopSwipeAnimation();
         swipe.GetComponent<AlphaGroup>().FadeOut(0.3f, delegate {
             swipe.SetActive(false);
         });
@@ -131,9 +146,12 @@
     }
 
     void Complete() {
-        // Moves past the last step, so Update completes the tutorial only once.
+        // Moves past the last step, so Update completes the tutorial only once per run.
         ++step;
         Tween(0.3f, delegate(float t) {
+            // A restart before the ramp ends has already set the slowed speed again; leave it.
+            if (step <= 4)
+                return;
             Game.Instance.player.normalSpeed = Mathf.Lerp(_origPlayerSpeed * 0.5f, _origPlayerSpeed, t);
         });
         Game.Instance.tutMaze.Hide();
@@ -143,8 +161,23 @@
             DidComplete();
 
         Delay(0.3f, delegate {
+            // Skipped when StartTut ran again within the delay, which would otherwise switch the
+            // restarted tutorial off and forget the speed it still has to restore.
+            if (step <= 4)
+                return;
+            Game.Instance.player.normalSpeed = _origPlayerSpeed;
+            _speedSaved = false;
             GameObject.SetActive(false);
         });
+    }
+
+    void StopSwipeAnimation() {
+        // The looping chain only stops when destroyed; clearing the field keeps a later call, such
+        // as one from a restart, from destroying the same chain twice.
+        if (_tween != null) {
+            _tween.destroy();
+            _tween = null;
+        }
     }
 
     GoTweenChain SwipeRightAnimation() {
